Managed code that follows the cursor while tuning a track segment has to ask for the span, hold four loose integers, and hand them back in the right order to place the segments. A swapped pair still compiles, and a span whose two ends are the same point is passed on like any other.

Let managed callers do this in one step for a given cursor position and get the resulting end points back as one value. When the span has no extent, leave the segments alone and let the caller tell. Native callers and existing implementers must not be affected.

GetSpan and SetSegments are two halves of one operation. GetSpan takes three coordinate pairs and a buffer length and returns two end points through four out parameters. SetSegments takes four integers of the same shape, and its own comment says GetSpan's out values can be passed straight in. So the file already describes the sequence, but leaves every managed caller to write it out by hand.

The awkward part is what sits between the two calls. The caller declares four int locals, threads them through an eleven-argument call, and then repeats them in a second call. All of them are plain integers, so the compiler cannot help with their order. A caller who thinks in terms of both x values and then both y values writes something that compiles cleanly and places the segments somewhere else.

A concrete case shows it. Say GetSpan yields 100, 200 for the first end and 900, 200 for the second. Today the right follow-up is SetSegments(100, 200, 900, 200), but SetSegments(100, 900, 200, 200) is accepted just as readily and describes a line from (100, 900) to (200, 200). With a combined step, the caller supplies only the cursor inputs, and the order of the four results is settled in one place.

The second gap is the span that collapses. If GetSpan yields 500, 300 for both ends, the direct sequence calls SetSegments(500, 300, 500, 300), and nothing in the declaration says what an implementer does with that. It is probably reachable when the cursor has barely moved or when the no-tune buffer uses up the room, though that depends on the implementation and I am inferring it. With the new step the same result stops before SetSegments, and the returned value reports itself as empty.

The obvious home for this would be another member on ITunableTrackSegmentImplementation, and I rule that out. The interface's summary spells out that its slots follow declaration order and that inserting members breaks callers built against the old layout. It would also force every implementer to supply something that is only a composition of two calls they already supply. A derived interface with a new GUID avoids the first problem but not the second, and existing objects would not answer to it.

An extension method fits instead. It is an ordinary static method, so it takes no slot, changes no GUID and asks nothing of implementers, yet a managed caller writes it as though it were on the interface. The managed wrapper code already calls members such as GetState_BoundingRectangle directly on its Implementation, so this reads the same way at the call site. I put it beside the interface because its whole meaning comes from these two declarations. It does need extension-method support from the project's references, which is worth confirming in the build.

For the result I want one value rather than four more out parameters, otherwise the helper would hand back the same loose integers that cause the trouble. TunableTrackSpan is a small struct with read-only X1, Y1, X2 and Y2, plus IsEmpty. A bare bool would say whether the segments were moved, but a caller probably also needs the end points, for instance to draw feedback, and would have to call GetSpan again. Both new types are marked ComVisible(false), because they are for managed code only and should not appear to native clients.

IsEmpty has to be strict about what counts as empty. It compares both coordinates, so a vertical span with equal x values and a horizontal one with equal y values are both real spans. A span from (500, 300) to (501, 300) is one unit long and still goes to SetSegments. I do not add a minimum length, since the buffer length is already an input to GetSpan and a second threshold here would be a policy this file has no basis for. A span running right to left is also passed on in the order GetSpan gave it, without sorting the ends.

Skipping an empty span means the segments stay where the last successful SetSegments put them, at least as far as this step is concerned; whether GetSpan itself touches any state is up to the implementer. A caller that would rather reset or hide them can check IsEmpty and do so. Anyone who wants the old unconditional behaviour can still make the two calls, because both declarations keep their signatures and positions.

The comments need to keep up. The header describes only an interface, so it should mention the span value and the helper and say that they are outside the native layout. The interface summary is the right place to tell the next maintainer where managed-only conveniences go. The notes on GetSpan and SetSegments should point at the combined step, and the latter should say that the declaration itself does not screen a zero-length span.

A test can use a hand-written fake implementing the interface. It should check that all seven inputs reach GetSpan in the right positions, using distinct numbers, and that 100, 200, 900, 200 arrive at SetSegments exactly once and in that order. It should check that 500, 300, 500, 300 never reaches SetSegments and returns an empty value. Spans that differ in only x or only y should be covered too, since a check written with "or" instead of "and" would wrongly drop them.

@@ -4,7 +4,8 @@
  * one-byte boolean flag properties, segment and container getters, and geometry routines that pass
  * integer coordinates by value, out or ref. Every boolean parameter and result crosses the
  * boundary as a single byte. Every object parameter or result crosses as an interface pointer. The
- * interface holds no state and enforces no call order; implementers supply both.
+ * interface holds no state and enforces no call order; implementers supply both. Beside it stand a
+ * span value and an extension method for managed callers; neither is part of the native layout.
  */
 using BaseImplementation_intf;
 using AbstractAccordionObject_intf;
@@ -16,6 +17,7 @@
 	/// The fixed GUID is the identity native callers ask for. With an IUnknown-only layout, the
 	/// slots follow the order in which members are declared here. Changing the GUID, or reordering,
 	/// inserting or removing members, therefore breaks callers built against the old layout.
+	/// Conveniences that only managed callers need belong in the extension class below instead.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(true)]
 	[global::System.Runtime.InteropServices.GuidAttribute("ff5648e3-244d-56da-b9f8-f1287fb3db56")]
@@ -73,12 +75,14 @@
 		/// <summary>
 		/// Three coordinate pairs and a buffer length go in by value. The two span end points come
 		/// back through the four out parameters, which every implementation must assign before
-		/// returning.
+		/// returning. Managed callers that go on to SetSegments can use MoveSegmentsToSpan, which
+		/// does both.
 		/// </summary>
 		void GetSpan(int argCursorStartX, int argCursorStartY, int argCursorCurrentX, int argCursorCurrentY, int argComingFromX, int argComingFromY, out int argx1, out int argy1, out int argx2, out int argy2, int argNoTuneBufferLength);
 		/// <summary>
 		/// It takes the same four-coordinate shape that GetSpan produces, so GetSpan's out values
-		/// can be passed straight in.
+		/// can be passed straight in. Nothing in this declaration screens out a span whose two ends
+		/// coincide; MoveSegmentsToSpan does.
 		/// </summary>
 		void SetSegments(int argx1, int argy1, int argx2, int argy2);
 		void InvalidateDynamicPrimitives([global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] global::Boardobj_intf.IBoardImplementation argBoard);
@@ -96,4 +100,55 @@
 		/// </summary>
 		void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
 	}
+
+	/// <summary>
+	/// The two end points that GetSpan produces, kept together so that their order is settled once.
+	/// It is a managed-side value and never crosses the native boundary.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public struct TunableTrackSpan
+	{
+		public readonly int X1;
+		public readonly int Y1;
+		public readonly int X2;
+		public readonly int Y2;
+
+		public TunableTrackSpan(int argX1, int argY1, int argX2, int argY2)
+		{
+			X1 = argX1;
+			Y1 = argY1;
+			X2 = argX2;
+			Y2 = argY2;
+		}
+
+		/// <summary>
+		/// True when both ends are the same point, which leaves nothing to place segments on.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return X1 == X2 && Y1 == Y2; }
+		}
+	}
+
+	/// <summary>
+	/// Managed-side additions to the interface above. They are ordinary static methods, so they
+	/// take no slot in the native layout and ask nothing new of implementers.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class TunableTrackSegmentSpanExtensions
+	{
+		/// <summary>
+		/// Gets the span for a cursor position and sets the segments to it. For an empty span
+		/// SetSegments is not called; the caller can tell from IsEmpty on the result.
+		/// </summary>
+		public static TunableTrackSpan MoveSegmentsToSpan(this ITunableTrackSegmentImplementation argSegment, int argCursorStartX, int argCursorStartY, int argCursorCurrentX, int argCursorCurrentY, int argComingFromX, int argComingFromY, int argNoTuneBufferLength)
+		{
+			int x1, y1, x2, y2;
+			argSegment.GetSpan(argCursorStartX, argCursorStartY, argCursorCurrentX, argCursorCurrentY, argComingFromX, argComingFromY, out x1, out y1, out x2, out y2, argNoTuneBufferLength);
+			TunableTrackSpan span = new TunableTrackSpan(x1, y1, x2, y2);
+			if (!span.IsEmpty)
+				argSegment.SetSegments(span.X1, span.Y1, span.X2, span.Y2);
+			return span;
+		}
+	}
 }
